When a damage call lands on a receiver whose owner is gone by the time its health is read back, the booking goes wrong. A player whose session seat cannot be read is still charged friendly fire against lookup zero, and reported to the tool stats under that zero. An enemy whose agent comes back null throws midway, after its damage is booked but before any sentry behind the shot is credited. Both cases should book only what can be attributed: nothing for an unnamed player, and everything for such an enemy except the Scout share.

RecordDamageCore runs after a damage call. It measures how much health the receiver lost against the health captured before the call, and splits on the receiver's kind. For a player receiver it reads the victim's lookup through `victim.Owner?.Owner?.Lookup ?? 0ul` and passes that to `ToolStatsTracker.ObserveFriendlyDamage`. If the lookup differs from the shooter's, it books the amount as friendly fire. For an enemy receiver it books the damage on the row, adds the per-enemy credit, adds Scout damage when `enemy.Owner.IsScout`, and credits a sentry when the sample names one.

Both branches assume the receiver's owner can still be read. That is not certain. The health is read back after the game has applied the blow, and a player can leave the session, or an enemy's agent can be torn down, while the damage receiver object still exists. The null-conditional chain on the player side already admits this, because it folds a missing agent or seat into `0ul`. Nothing downstream treats zero as "unknown", though. Because `0ul` never equals a real shooter's lookup, the self-damage check passes and the blow is booked as friendly fire. The tool stats then also see a victim of lookup zero, which probably matches no player they track.

The enemy side has no guard at all. `enemy.Owner.IsScout` dereferences the owner directly. Within this same file, CreditStagger already checks `enemy.Owner == null` before doing anything, so the agent coming back null is a case the file itself expects. When it happens in RecordDamageCore, the row damage and `EnemyCredits.Add` have already run. The Scout line then throws, and the sentry credit after it never runs. The call sites wrap RecordDamageCore in a try, so the exception is probably swallowed and logged rather than fatal. The result is a half-booked blow: the enemy total and the sentry's share disagree.

Take a concrete case. A shooter fires on a teammate who is dropping from the session, and the victim's receiver goes from 80 to 50. Today the amount is 30, the lookup reads as 0, `ObserveFriendlyDamage(shooter, 0)` is called, and the shooter's row gains 30 friendly fire. After the fix the same call returns once the lookup reads as zero, so neither the row nor the tool stats are touched. A second case is a sentry shot that takes an enemy from 100 to 40 while `enemy.Owner` reads null. Today the row gains 60 and the per-enemy credit gains 60, then the Scout check throws and the sentry gets nothing. After the fix the Scout share is skipped, because an enemy with no agent cannot be known to be a Scout, and the sentry is credited with 60 as for any other enemy.

For the player case I considered two other options. One is to keep booking the friendly fire and only skip the tool-stats observation. The other is to fall back to counting it as damage to oneself. Neither holds up. Friendly fire means damage to another named player, and an unnamed victim cannot be shown to be another player or the shooter. Charging the shooter a number that no victim row can mirror would make the two sides of friendly fire disagree. Leaving the blow unbooked is the only choice that stays honest. The same reasoning applies to the tool-stats call, so the new return sits before it. That is a change callers of ToolStatsTracker will notice: it no longer hears about victims of lookup zero.

For the enemy case I thought about reading the Scout flag before booking anything and returning early when the owner is gone. That would throw away damage that was really dealt and is still attributable: the health did drop, and the pointer used for `EnemyCredits` does not depend on the agent. Only the Scout share needs the agent, so only that line gets guarded. I read the owner once into a local and test it with `!= null`, in the same style as the check in CreditStagger.

The gear-category learning earlier in the method reads only the bullet, the sample's weapon entry and the shot under way, not the receiver's owner. An unnamed victim therefore still teaches the shot under way its category, as today. I leave that alone, because the hit really came from that weapon. The clamp on overkill and the finite-amount guard are unaffected, since both run before either branch.

The summary comment on RecordDamageCore states what gets booked, so it gains a sentence on what happens when the receiver's owner is gone. That way the contract stays accurate for anyone reading it. No other comment becomes false. The self-damage comment still describes the remaining comparison correctly, because the zero lookup is filtered out before that comparison is made.

A test should pin down three things. First, a player receiver whose owner chain is broken books no friendly fire and makes no `ObserveFriendlyDamage` call. Second, an enemy receiver with a null owner still books row damage, the per-enemy credit and the sentry credit, with no Scout damage. Third, a normal teammate hit and a normal Scout hit book exactly as they do now.

@@ -13,6 +13,9 @@
     /// Books the health a receiver lost across one damage call to the player captured before it:
     /// enemy damage on the row and total, with the per-enemy credit, Scout damage and the sentry
     /// behind it; damage to another player as friendly fire. Kills are settled by CompleteDamage.
+    /// A receiver whose owner is gone by the time its health is read back books only what can be
+    /// named: an enemy without its agent keeps everything but the Scout share, and a player whose
+    /// agent or session seat cannot be read is not booked at all.
     /// </summary>
     private static void RecordDamageCore(Dam_SyncedDamageBase target, DamageSample sample, pBulletDamageData? bullet)
     {
@@ -37,6 +40,10 @@
         if (victim != null)
         {
             var victimLookup = victim.Owner?.Owner?.Lookup ?? 0ul;
+            // A player whose agent or session seat is gone by now cannot be named: the blow is
+            // neither damage to oneself nor friendly fire to anyone a row or the tool stats can
+            // match, so it is left unbooked rather than charged against a victim of lookup zero.
+            if (victimLookup == 0ul) return;
             ToolStatsTracker.ObserveFriendlyDamage(sample.Player.Lookup, victimLookup);
             // Damage to oneself is not friendly fire.
             if (victimLookup != sample.Player.Lookup) sample.Player.RecordDamage(sample.Weapon, amount, true, sample.Estimated);
@@ -44,7 +51,10 @@
         }
         sample.Player.RecordDamage(sample.Weapon, amount, false, sample.Estimated);
         EnemyCredits.Add(enemy.Pointer, sample.Player.Lookup, amount);
-        if (enemy.Owner.IsScout) sample.Player.Impact.AddScoutDamage(amount, sample.Estimated);
+        // The enemy's agent can be gone by the time the health is read back; its damage, credit
+        // and sentry share still book, and only the Scout share, which needs the agent, is skipped.
+        var enemyAgent = enemy.Owner;
+        if (enemyAgent != null && enemyAgent.IsScout) sample.Player.Impact.AddScoutDamage(amount, sample.Estimated);
         if (sample.SentryPointer != IntPtr.Zero)
             ToolStatsTracker.CreditSentryDamage(sample.Player, sample.SentryPointer, sample.SentrySearchId, amount);
     }
